The key-creation help page's rendering code is harder to read than its small job warrants. The header check assigns variables inside larger expressions and needs comments to explain that. The two closing marker comments repeat the same output call and delimiters, and the root keyword lookup goes through a local that does nothing. Tidy this up so each step reads plainly and the marker format is written in one place. The header, its conditions, the HTML, the markers and their order must all stay exactly as they are.

Exec does three things: it may set an X-Frame-Options header, it writes the page literal, and it writes two marker comments. The first step is the awkward one. The accessor is declared on its own, assigned inside the if condition and null-tested in that same expression, with a two-line comment there only to justify the arrangement. Inside the block, the writer is again declared separately and then assigned in the middle of a call to SetHeader. Neither trick gains anything, since each variable gets its value once and is used straight afterwards.

The order of evaluation is what I have to protect. At present CreateWrapper runs first, and because of the short-circuiting &&, ctxi.Format.Validity.Depth() is read only when the wrapper is not null. Declaring the accessor with its initialiser just before the if, and then testing accessor != null && ctxi.Format.Validity.Depth() <= 1, keeps exactly that order. With a wrapper and a depth of 1, both forms create a response and set the header to SAMEORIGIN. With a depth of 2, both call CreateWrapper and set nothing. With a null wrapper, neither touches Format at all. I keep the explicit IFileAccessor and IDirectoryWriter types instead of using var or chaining the calls, so SetHeader is still resolved against the same interface as today. The comment explaining the assignment inside the condition goes, because it would no longer be true; the one stating when the header is added stays.

The marker pair is the real duplication. Both calls build a PrintElement with the same two false arguments, pass the same context and wrap their words in the same delimiters; only BEGIN CONTENT and END CONTENT differ. A small private static method, WriteMarker, can take those words and own the rest. For BEGIN CONTENT it produces <! -- BEGIN CONTENT -->, the very string written now, and END CONTENT works the same way. The opening delimiter has an unusual space after the exclamation mark. I keep it, because something that post-processes the output probably searches for that exact text, and this work is not meant to alter output.

I considered a more general helper that would also carry the page literal, since that call has the same shape. I prefer to leave the literal alone: it is one large text written once, and routing it through a helper would mean touching that very long line for little benefit. The marker format is the part where two copies could drift apart. I also considered one method that writes both markers together, but two separate calls keep the sequence visible in Exec, next to the comment saying that the pair comes after all page text.

GetRootKeyWord copies this into a local k and returns it. Returning this directly gives the caller the same object under the same HelpPageBase return type, so the local can simply go. The summary above it already says that the page is its own root keyword, and it stays accurate.

A test should pin the output: the page text first, then the begin marker, then the end marker, character for character. It should also cover the header at depths 1 and 2 and with a null wrapper, checking in the last case that the depth is never read. Finally, GetRootKeyWord should return the same instance it is called on. No signature that other code can reach changes, so callers should need no adjustment.

@@ -16,36 +16,37 @@
       {
       }
       protected internal override void Exec(ScriptContext ctxi) {
-        // The accessor is declared outside the condition so it can be assigned and null-tested in
-        // the same expression, then reused inside the block.
-        IFileAccessor accessor;
         // X-Frame-Options is added only if CreateWrapper returns a wrapper and Validity.Depth() <= 1. The
         // HTML below is written either way.
-        if((accessor = ContextFactory.CreateWrapper()) != null && ctxi.Format.Validity.Depth() <= 1) {
-// A fresh response object is created here just to carry the header, and it is not referenced
-// again.
-IDirectoryWriter writer;
-          (writer = accessor.CreateResponse()).SetHeader("X-Frame-Options", "SAMEORIGIN");
-
-}
+        IFileAccessor accessor = ContextFactory.CreateWrapper();
+        if(accessor != null && ctxi.Format.Validity.Depth() <= 1) {
+          // A fresh response object is created here just to carry the header, and it is not referenced
+          // again.
+          IDirectoryWriter writer = accessor.CreateResponse();
+          writer.SetHeader("X-Frame-Options", "SAMEORIGIN");
+        }
         
 // The literal places the key-creation steps (user id, passphrase, algorithm choices, key location)
 // inside the shared layout table and script includes. Only the heading and body text differ from
 // the sibling pages.
 PrintElement.WriteOutput(new PrintElement ("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Creating Keys</h1>\r\n\r\n\r\n\r\n\r\r\n<p>You can create a new OpenPGP key pair by clicking Import/Emport -> Create Key.  </p>\r\r\n\r\r\n<p>To create a key, specify the following:\r\n<ul><li>\r\r\n<p>User Id: Select at least FirstName or Email to create a key. </p>\r\r\n\r\r\n<p>The First Name, Last Name, and Email options in the key creation wizard comprise the User Id for the key.  </p>\r\r\n</li><li>\r\r\n<p>Passphrase: Enter a passphrase consisting of multiple words. </p>\r\r\n\r\r\n<p>A passphrase is a longer version of a password. Passphrases can be more effective at mitigating dictionary attacks than a password. The passphrase is used in the decrypt, encrypt, and sign operations. </p>\r\r\n</li><li>\r\r\n<p>Key Encryption Algorithm and Key Signature Algorithm: Select the encryption algorithm that corresponds to the desired strength of your encryption.</p>\r\r\n\r\r\n<p>Select the signature algorithm that corresponds to the desired length of the hash of the message. The signature algorithm is used to sign and verify.</p>\r\r\n</li></ul></p>\r\r\n\r\r\n<p>Keys will be created in the Home Directory set in the Settings page for this port. \r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
 
-// The marker pair is emitted after all page text, so the two comments sit together at the very end
-// of the output.
-PrintElement.WriteOutput(new PrintElement ("<! -- BEGIN CONTENT -->", false, false), ctxi);
-
-PrintElement.WriteOutput(new PrintElement ("<! -- END CONTENT -->", false, false), ctxi);
-}
+        // The marker pair is emitted after all page text, so the two comments sit together at the very end
+        // of the output.
+        WriteMarker("BEGIN CONTENT", ctxi);
+        WriteMarker("END CONTENT", ctxi);
+      }
+      /// <summary>
+      /// Writes one marker comment. The space inside the opening delimiter is part of the marker text.
+      /// </summary>
+      private static void WriteMarker(string marker, ScriptContext ctxi) {
+        PrintElement.WriteOutput(new PrintElement ("<! -- " + marker + " -->", false, false), ctxi);
+      }
       /// <summary>
       /// Resolution needs no lookup, because the page itself is its root keyword.
       /// </summary>
       public HelpPageBase GetRootKeyWord() {
-          HelpPageBase k = this;
-          return k;
+          return this;
       }
       /// <summary>
       /// All context handling is left to the base class helper.
